When the rows of one object in several drawings are merged, the drawing columns come out wrong as soon as a drawing value contains the delimiter itself. A title shared by two drawings is then listed twice, and a drawing whose value equals a piece of another value disappears from the list. Users rely on these columns to see where an object is drawn, so merged rows must list every distinct drawing value exactly once, in the order the query returns them, whatever characters it contains. Tables without merging, and merged lists whose values never contain the delimiter, must stay as they are.

When mergeRows is set, the first query row of an object becomes a table row, and every later query row with the same RowId is folded into it. For each drawing column the folding code reads the text already in the cell, splits it at drawingNumberDelimiter, and appends the new value only if no piece equals it. The cell is therefore both the output shown to the user and the only record of which values have been seen.

That double role is the cause of the problem. Joining values with a delimiter loses information once a value contains that delimiter, because splitting the text cannot tell a boundary between two values from a delimiter inside one. The test for "already listed" then compares against pieces that were never values.

Take a delimiter of comma and space, and an object in two drawings that both have the title "Steam, Area 1". The first row puts that text in the cell. For the second row the present code splits it into "Steam" and "Area 1", finds neither equal to "Steam, Area 1", and appends, so the cell reads "Steam, Area 1, Steam, Area 1". With the values kept apart, the second title equals the one already held and the cell reads "Steam, Area 1".

The opposite error is worse, because it loses data. If the first drawing has the title "Steam, Area 1" and the second has "Steam", the split yields "Steam" as a piece, the second title counts as present, and the cell stays "Steam, Area 1". With whole values compared, "Steam" is new and the cell becomes "Steam, Area 1, Steam". A reader still cannot see from that text alone where one value ends, but nothing has been dropped.

A missing or empty delimiter has the same root. Splitting at it leaves the text in one piece, so after "A" and "B" have been joined to "AB", another "A" is not recognised and gets appended again. Comparing whole values removes that case too, without any special treatment of the delimiter.

I could escape the delimiter inside values, or choose a delimiter that cannot occur. Either changes the text that users see in ordinary cells, and the delimiter is the caller's choice, not this method's. Searching the joined text for the value is no better, since "D-1" would be found inside "D-10". The record of seen values simply has to live outside the cell.

So I give each merged object a small holder, MergedDrawingRow, which has the table row and one list of values per drawing column. Its AddValues method takes a query row and adds each non-null value that the list does not hold yet. Its WriteValues method joins each list and stores the text in the row. It is private to the view class, as nothing else needs to know how merging is done.

I want a single path into the merged cells. The first query row of an object goes through AddValues exactly like the later ones, and the general loop that copies values into a new row passes over the merged columns. Otherwise the first value would be written once by the copy and again by the join, and the two paths would have to agree for ever. The texts agree with what the table holds today, because these columns already have the type string when rows are merged.

The writing happens once, after all query rows have been read and before EndPopulatingTable runs in the finally block. Until then the merged cells are null. It has to come before the end of the method in any case, since the columns probably become read-only there in a read-only view. Joining once also avoids splitting and rebuilding a growing text for every further drawing, though that is a side benefit and not the reason.

Nulls keep their meaning. Today a null drawing value is never appended, and a null cell takes the first real value as it is. In the new form a null adds nothing to the list, and WriteValues skips an empty list, so a cell whose values are all null remains null and does not become an empty string. An empty string that is not null still counts as a value, as it does under the present comparison.

Order and equality also stay put for ordinary values. A list keeps insertion order, so the drawings appear as the query delivers them, and List.Contains compares strings exactly, including case, as Array.IndexOf does now. Drawings "D-1", "D-2" and "D-1" again give "D-1, D-2" under both versions. The table row itself still stands where the first query row of the object falls.

The column loop needs a matching adjustment. It gathers drawing columns whether or not rows are merged, although the list only matters for merging. Since the copy loop now passes over whatever is in that list, it must stay empty when mergeRows is false, or unmerged tables would lose their drawing values. I fold the mergeRows test into the flag and name the list mergedColumns. The type choice then reads directly: an expression or a merged column is a string, anything else keeps its own type.

The drawings view asks for a table with merging off and a null delimiter, while the multi-class view passes its own merge choice through. The signature does not change, so both calls compile as before. With merging off there are no merged columns, no holders are created, and every cell is copied straight from the query row. The dictionary by RowId, which today is filled even then, stays empty. The comment on the method should say that each distinct value is listed once, in query order, even if it contains the delimiter, because that is now a promise.

A test should pin down both title cases above with their exact cell texts, plus the plain case of "D-1", "D-2", "D-1". It should also cover an object whose drawing values are all null, one where only the second row has a value, and an object with a single row. Finally it should request the same rows without merging and check that the drawing columns keep their own types and values, since that is where a slip in the copy loop would show.

@@ -50,7 +50,8 @@
         /// of the part database, or (<paramref name="placedObjects"/> false) objects of the ACP
         /// database with their kind. With <paramref name="mergeRows"/>, the rows of one object in
         /// several drawings become one row whose drawing columns list the values of all those
-        /// drawings, separated by <paramref name="drawingNumberDelimiter"/>. Rows of drawings
+        /// drawings, separated by <paramref name="drawingNumberDelimiter"/>: each distinct value once,
+        /// in the order of the query, even if the value itself contains the delimiter. Rows of drawings
         /// outside <paramref name="selectedDrawings"/> (when given) are left out.
         /// </summary>
         protected PelberaDataTable GetDataTable(PnPDataView view, string tableName, bool placedObjects, bool mergeRows, string drawingNumberDelimiter, StringCollection selectedDrawings)
@@ -58,21 +59,21 @@
             const string drawingsPrefix = PnP3dDatabase.PnPDrawings + ".";
             const string drawingGuidColumn = drawingsPrefix + PnP3dDatabase.PnPDrawingGuid;
             var table = new PelberaDataTable(tableName);
-            var drawingColumns = new List<string>();
-            var rowsById = new Dictionary<int, PelberaDataRow>();
+            var mergedColumns = new List<string>();
+            var mergedRows = new Dictionary<int, MergedDrawingRow>();
             try
             {
                 table.BeginPopulatingTable();
                 foreach (KeyValuePair<PnPTableQuerySpecification, PnPResultColumn> kvp in view.DescribeResults())
                 {
                     PnPResultColumn column = kvp.Value;
-                    bool isDrawingColumn = column.Name.StartsWith(drawingsPrefix, StringComparison.OrdinalIgnoreCase);
-                    if (isDrawingColumn)
+                    bool isMergedColumn = mergeRows && column.Name.StartsWith(drawingsPrefix, StringComparison.OrdinalIgnoreCase);
+                    if (isMergedColumn)
                     {
-                        drawingColumns.Add(column.Name);
+                        mergedColumns.Add(column.Name);
                     }
 
-                    Type dataType = column.IsExpression || (mergeRows && isDrawingColumn) ? typeof(string) : column.ColumnType;
+                    Type dataType = column.IsExpression || isMergedColumn ? typeof(string) : column.ColumnType;
                     table.Columns.Add(new PelberaDataColumn(column.Name, dataType));
                 }
 
@@ -85,18 +86,9 @@
                         continue;
                     }
 
-                    if (mergeRows && rowsById.TryGetValue(rowView.RowId, out PelberaDataRow merged))
+                    if (mergeRows && mergedRows.TryGetValue(rowView.RowId, out MergedDrawingRow merged))
                     {
-                        foreach (string column in drawingColumns)
-                        {
-                            string value = rowView.IsNull(column) ? null : Convert.ToString(rowView[column]);
-                            string current = merged.IsNull(column) ? null : (string)merged[column];
-                            if (value != null && (current == null || Array.IndexOf(current.Split(new[] { drawingNumberDelimiter }, StringSplitOptions.None), value) < 0))
-                            {
-                                merged[column] = current == null ? value : current + drawingNumberDelimiter + value;
-                            }
-                        }
-
+                        merged.AddValues(rowView);
                         continue;
                     }
 
@@ -104,11 +96,25 @@
                     row.PlantObjectId = ObjectId(rowView.RowId, placedObjects);
                     foreach (DataColumn column in table.Columns)
                     {
-                        row[column] = rowView.IsNull(column.ColumnName) ? DBNull.Value : rowView[column.ColumnName];
+                        // The merged columns are written once all rows of the object are known.
+                        if (!mergedColumns.Contains(column.ColumnName))
+                        {
+                            row[column] = rowView.IsNull(column.ColumnName) ? DBNull.Value : rowView[column.ColumnName];
+                        }
                     }
 
                     table.Rows.Add(row);
-                    rowsById[rowView.RowId] = row;
+                    if (mergeRows)
+                    {
+                        merged = new MergedDrawingRow(row, mergedColumns);
+                        merged.AddValues(rowView);
+                        mergedRows.Add(rowView.RowId, merged);
+                    }
+                }
+
+                foreach (MergedDrawingRow mergedRow in mergedRows.Values)
+                {
+                    mergedRow.WriteValues(drawingNumberDelimiter);
                 }
             }
             finally
@@ -134,5 +140,49 @@
             PnPRow row = Database.PnPDatabase.GetRow(rowId);
             return new PlantObjectId(rowId, row?.RowGuid.ToString(), PlantObjectType.Placed, row?.Table.Name);
         }
+
+        /// <summary>
+        /// The table row of one object in several drawings. The values of its drawing columns are kept
+        /// apart until they are written, so that a value may contain the delimiter.
+        /// </summary>
+        private sealed class MergedDrawingRow
+        {
+            private readonly PelberaDataRow _row;
+            private readonly Dictionary<string, List<string>> _valuesByColumn = new Dictionary<string, List<string>>();
+
+            public MergedDrawingRow(PelberaDataRow row, List<string> columns)
+            {
+                _row = row;
+                foreach (string column in columns)
+                {
+                    _valuesByColumn.Add(column, new List<string>());
+                }
+            }
+
+            /// <summary>Adds the drawing values of a query row that are not listed yet.</summary>
+            public void AddValues(PnPRowView rowView)
+            {
+                foreach (KeyValuePair<string, List<string>> kvp in _valuesByColumn)
+                {
+                    string value = rowView.IsNull(kvp.Key) ? null : Convert.ToString(rowView[kvp.Key]);
+                    if (value != null && !kvp.Value.Contains(value))
+                    {
+                        kvp.Value.Add(value);
+                    }
+                }
+            }
+
+            /// <summary>Writes the listed values to the table row; a column without values stays null.</summary>
+            public void WriteValues(string delimiter)
+            {
+                foreach (KeyValuePair<string, List<string>> kvp in _valuesByColumn)
+                {
+                    if (kvp.Value.Count > 0)
+                    {
+                        _row[kvp.Key] = string.Join(delimiter, kvp.Value);
+                    }
+                }
+            }
+        }
     }
 }
